When the plugin is handed a different host after start-up, the new host is silently ignored. `SetHost` accepts it, but everything built by the container goes on calling the host service that was there when `Run` configured it.

A host passed to `SetHost` after `Run` should become the one in use. Objects that already hold the host service should reach it from their next call, and it should get the stored docking side just as the first host did. Passing the host already in use again should change nothing. Behaviour before `Run`, and without any host, should stay as it is.

`SetHost` currently does one thing: it wraps the host in a `HostSvc` and stores that in `_hostSvc`. The field matters only when `ConfigureContainer` runs, where it is either used or replaced by the named `FakeHostSvc`, docked, and registered as the container's `IHostSvc`. After that nothing connects the field to the container, so a later assignment changes a private field and nothing else.

The header comment admits as much, saying that `SetHost` must come before `Run` to take effect. The caller does not work that way, though. `Plugin` keeps one `Bootstrapper` and calls `SetHost(host)` before it tests `HasRun`, so the method is evidently meant to be reachable on a bootstrapper that has already run. In that case the host is accepted without complaint and then dropped.

Take host A before `Run` and host B afterwards, with the stored docking text at `True`. Under the present lines A's service receives `DockRight(true)` and is registered. B's service is created and put in `_hostSvc`, but it never receives `DockRight`, and resolving `IHostSvc` still yields A's service. Anything the user does in the plugin therefore talks to A.

The obvious repair is to call `Container.RegisterInstance` again from `SetHost`. That corrects later resolves, but not objects that were injected earlier, since they keep the reference they were given. The views and whatever sits behind them are probably long-lived, so this would leave two hosts in use at once, depending on when each object was built. That is harder to understand than the present fault.

Rebuilding the container, or the objects in it, for every new host is the other direction. It would throw away whatever state the user interface holds, and any region or navigation set-up would probably have to be torn down and made again. That is far too much for a change of host, and it would go against `HasRun`, which exists so that start-up happens once.

So I want the container to hold one `IHostSvc` for its whole life and to change what stands behind it. A hand-written forwarding class would have to repeat every member of the interface and grow with it. `RealProxy` from the .NET Framework does the same job for any interface: the call arrives as a message, and I invoke the same method on the current service. It ties this class to the full framework, which the Unity and Prism namespaces imported here suggest it already targets.

The relay, `HostSvcRelay`, is a private nested class because only the bootstrapper has any business switching the target. It exposes `Service`, which is typed as `IHostSvc`, so the type inferred by `RegisterInstance` is still the interface and consumers resolve it exactly as before. The fake service goes through the relay too. That way a host that turns up after a start without one is also picked up, with no second path to maintain.

Forwarding has to be faithful in two respects. Reflection wraps a failure in `TargetInvocationException`, so the relay unwraps it and hands back the inner exception; a caller that catches a particular exception type from the host service still catches it. The argument array goes back with the result, so any `ref` or `out` parameter is carried through as well.

Docking needs care because today it is applied only in `ConfigureContainer`. I move the parse and the `DockRight` call into `ApplyDocking`, used by both paths. In `SetHost` it runs before the switch: `bool.Parse` throws on text that is not a boolean, and the call into a new host could fail too. Either way the exception leaves the relay, `_hostSvc` and `_host` pointing at the previous host, instead of at one that is only half set up. It does mean that a late `SetHost` can now throw where it used to do nothing, which seems right for a host that cannot be set up.

Because `Plugin` calls `SetHost` ahead of its check, the same host can plausibly arrive many times. Without a guard each repeat would make a fresh `HostSvc` and dock again, losing anything the first one had remembered. I keep the `IHost` beside its service and return early when the reference is the same. The `_hostSvc != null` half of the condition makes sure that the first call is never mistaken for a repeat.

With the new lines the same sequence runs differently. A's service receives `DockRight(true)` and goes behind the relay, and the container registers the relay's `Service`. When B arrives, its service receives `DockRight(true)` and then becomes the target. An object injected during A's time holds the same reference as before, and its next call lands on B. If A arrives a second time instead, `SetHost` returns at the guard and no `DockRight` call is made.

I decide whether a switch is needed from `_hostRelay` and not from `HasRun`. `HasRun` only says that a container exists, which can be true even if `ConfigureContainer` failed before the host service was registered. The relay field is set just after registration, so a null there means there is nothing to switch, and `SetHost` simply remembers the host as it does now. The target is `volatile` because a dispatch service may well call from another thread; a call already under way finishes on the host it started with.

Some things still have to be checked. If `IHostSvc` declares events, a subscription stays with the service it was made on, because only calls are forwarded. Code that casts the injected service to `HostSvc` or `FakeHostSvc` would no longer succeed, as the proxy is only an `IHostSvc`; that would be odd code next to an injected interface, but a search is cheap. The header comment and the constructor's remark about who parses the docking value also become wrong, so both have to follow.

A test should resolve `IHostSvc` after `Run`, keep that reference, pass a second host, and assert that a call through the kept reference reaches the second host and not the first. Further cases should pin that the second host is docked to the stored side, that repeating the current host causes no further docking, that unparsable docking text leaves the earlier host in use, and that an exception from the service arrives with its own type. A start without any host should still end at the fake service.

@@ -2,8 +2,9 @@
  * Builds the Unity container, logger, host service and named view registrations, either for a
  * standalone window or for a plugin. The constructor seeds KVStore first, and then Prism's Run
  * calls CreateLogger, ConfigureContainer, CreateShell and InitializeShell in that order.
- * ConfigureContainer uses the logger from CreateLogger and any host passed to SetHost, so SetHost
- * must come before Run to take effect.
+ * ConfigureContainer uses the logger from CreateLogger and any host passed to SetHost. The container
+ * is given a relay in place of the host service itself, so a host passed to SetHost after Run takes
+ * over from the earlier one, also for objects that were built before it arrived.
  */
 using Microsoft.Practices.Unity;
 using Prism.Logging;
@@ -14,6 +15,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Remoting.Messaging;
+using System.Runtime.Remoting.Proxies;
 using System.Windows;
 using Dranetia.Phoenix.PluginHostInterfaces;
 using Dispatch.Services.Dispatch;
@@ -36,7 +39,17 @@
         #endregion
 
         private ILoggerSvc _logger;
+        /// <summary>
+        /// The host behind _hostSvc, kept to recognise a repeated SetHost call.
+        /// </summary>
+        private IHost _host;
         private IHostSvc _hostSvc;
+
+        /// <summary>
+        /// Passes calls from the container's IHostSvc on to the service in use. It is null until
+        /// ConfigureContainer has registered the host service.
+        /// </summary>
+        private HostSvcRelay _hostRelay;
 
         /// <summary>
         /// Assigned at the end of ConfigureContainer, so it stays null until Run has configured the
@@ -50,7 +63,7 @@
             KVStore.Load();
             KVStore.TransInstance.AddOrUpdate(Properties.Resources._IsPlugin, isPlugin.ToString());
             // AddIfKeyEmpty supplies a docking value when none is stored, which gives
-            // ConfigureContainer something to parse.
+            // ApplyDocking something to parse.
             KVStore.PermInstance.AddIfKeyEmpty(Properties.Resources._PermIsDockedRight, true.ToString());
         }
         #endregion
@@ -60,9 +73,28 @@
         /// run just once.
         /// </summary>
         public bool HasRun => Container != null;
+
+        /// <summary>
+        /// Makes the given host the one in use. Before Run it is only remembered; after Run the
+        /// objects that already hold the host service reach the new host from their next call.
+        /// </summary>
         public void SetHost(IHost host)
         {
-            _hostSvc = new Dispatch.Services.Host.HostSvc(host);
+            // Plugin calls this ahead of its HasRun check, so the same host can arrive again. Its
+            // service is kept then, and the host is not docked a second time.
+            if (_hostSvc != null && ReferenceEquals(_host, host))
+                return;
+
+            var hostSvc = new Dispatch.Services.Host.HostSvc(host);
+            if (_hostRelay != null)
+            {
+                // Docking comes first, so that a failure leaves the previous host in use.
+                ApplyDocking(hostSvc);
+                _hostRelay.SwitchTo(hostSvc);
+            }
+
+            _hostSvc = hostSvc;
+            _host = host;
         }
 
         #region Overrides
@@ -93,10 +125,12 @@
             // Without a host from SetHost, as in the standalone app, the named FakeHostSvc is
             // used; either way the docking side is applied before the instance is registered.
             var hostSvc = _hostSvc == null ? Container.Resolve<IHostSvc>(Properties.Resources._HostFakeSvc) : _hostSvc;
-            // bool.Parse throws unless the stored text is a boolean such as True or False.
-            bool isDockedRigt = bool.Parse(KVStore.PermInstance.Get(Properties.Resources._PermIsDockedRight));
-            hostSvc.DockRight(isDockedRigt);
-            Container.RegisterInstance(hostSvc);
+            ApplyDocking(hostSvc);
+            // Consumers get the relay's service and never hostSvc itself, which lets SetHost
+            // change the host behind references that have already been handed out.
+            var hostRelay = new HostSvcRelay(hostSvc);
+            Container.RegisterInstance(hostRelay.Service);
+            _hostRelay = hostRelay;
 
             // Register the dispatch services
             Container.RegisterType<IDispatchSvc, Dispatch.Services.Dispatch.Adam6060.A6060DispatchSvc>(Properties.Resources._A6060Dispatch);
@@ -150,6 +184,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Docks the host of the given service to the stored side.
+        /// </summary>
+        private static void ApplyDocking(IHostSvc hostSvc)
+        {
+            // bool.Parse throws unless the stored text is a boolean such as True or False.
+            bool isDockedRight = bool.Parse(KVStore.PermInstance.Get(Properties.Resources._PermIsDockedRight));
+            hostSvc.DockRight(isDockedRight);
+        }
+
         private void LoadResources()
         {
             List<string> resourceList = new List<string>()
@@ -171,5 +215,52 @@
                 Application.Current.Resources.MergedDictionaries.Add(resourceDict);
             }
         }
+
+        /// <summary>
+        /// Offers one IHostSvc for the lifetime of the container and forwards each call on it to
+        /// the service of the host in use.
+        /// </summary>
+        private sealed class HostSvcRelay : RealProxy
+        {
+            // Volatile because calls may come from a thread other than the one that switches.
+            private volatile IHostSvc _target;
+
+            public HostSvcRelay(IHostSvc target)
+                : base(typeof(IHostSvc))
+            {
+                _target = target;
+                Service = (IHostSvc)GetTransparentProxy();
+            }
+
+            /// <summary>
+            /// The service to hand out; it stays the same object when the target changes.
+            /// </summary>
+            public IHostSvc Service { get; }
+
+            /// <summary>
+            /// Sends later calls to the given service. A call under way finishes on the old one.
+            /// </summary>
+            public void SwitchTo(IHostSvc target)
+            {
+                _target = target;
+            }
+
+            public override IMessage Invoke(IMessage msg)
+            {
+                var call = (IMethodCallMessage)msg;
+                object[] args = call.Args;
+                try
+                {
+                    object result = call.MethodBase.Invoke(_target, args);
+                    // The arguments go back as well, which carries ref and out values.
+                    return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps the service's exception; the caller gets the original.
+                    return new ReturnMessage(ex.InnerException, call);
+                }
+            }
+        }
     }
 }
